An involved entity has no way of its own to be tied to offenses; callers must add to the raw list of related offense numbers. That fails when the entity was built from a person or an organization, because the list is null then, and nothing stops one offense from being listed twice. Let callers link, check and unlink offenses on any entity, and supply the offenses while building one from a person or organization. Repeated and null or empty numbers should be ignored. Existing constructors, the list property and the XML of existing entities must stay as they are.

The entity's tie to offenses is only a bare list of strings with a getter and a setter. Everything that gives that list meaning is left to whoever holds the entity: that it exists at all, that an offense is in it once, that an entry really is a number. I want the entity to own those rules, since it is the one class that knows how the list comes into being.

The first trouble is how that happens. The parameterless constructor creates the list, and the comment there says plainly that the Person and Organization constructors leave RelatedOffenseSeqNumList null. The property just returns the field, so whether a caller can add to it depends on which constructor somebody else picked. The victim extraction builds its entity with the parameterless constructor and adds victimOf.OffenseSeq straight to the list, which works only because of that choice.

A concrete case: with new InvolvedEntity(person) followed by RelatedOffenseSeqNumList.Add("1"), the getter returns null and the Add call throws a NullReferenceException. With the new behaviour, RelateToOffense("1") on the same entity finds no existing link, creates the list, stores "1" and returns true. The list then holds exactly one entry. IsRelatedToOffense("1") is true and IsRelatedToOffense("2") is false.

The second trouble is repetition. On an entity from new InvolvedEntity(), adding "2" to the list twice leaves two entries "2", because List<string> does not care. Through RelateToOffense the first call returns true and the second returns false, and the count stays at 1. An entity is either related to an offense or it is not, so a second entry carries no information and can only make a consumer count or print the same offense twice.

The obvious alternative is to have the Person and Organization constructors create an empty list too. It is shorter, but it is not neutral. The property carries XmlArray, and the XML serializer leaves out a null array member while it writes an empty element for an empty list. Entities built from a person would suddenly serialize with an extra element, and any code that tests the property for null would take another path. I would rather keep those constructors exactly as they are and create the list only when there is a first offense to put in it.

Creating the list inside the getter has the same flaw and is worse, because merely reading the property, which the serializer does, would change what is written. Silently dropping duplicates in the setter is no better: a caller that assigns a list today gets that same reference back, and filtering would mean copying it. So the property stays a plain pass-through and the rules live in methods beside it. Methods are also invisible to the XML serializer, and I add no field, so the stored shape of the object does not move.

For building an entity in one step I add a second constructor for each kind, taking the person or organization and a sequence of offense numbers. Each chains to the existing one-argument constructor, so the reference is kept in the same way, and then hands the sequence to RelateToOffenses. Having two parameters, they cannot make any present one-argument call ambiguous.

RelateToOffenses accepts a null sequence and links nothing. That matters here more than as general politeness: the list of an entity built from a person can legitimately be null, and passing one entity's RelatedOffenseSeqNumList into the construction of another is a natural thing to do. Every number goes through RelateToOffense, so the rule for duplicates and unusable values is written once. Given "1", null, "1" and "3", a person entity ends up with "1" and "3" in that order. If nothing usable arrives, the list is never created and stays null.

Null and empty numbers are skipped, as there is no offense they could point at. Beyond that I do not interpret the text: comparison is the exact string comparison that List<string>.Contains does, so "1" and "01" are different offenses, and no trimming takes place. The formats that the source systems deliver are not something this class should guess at, and merging two values wrongly would be harder to notice than keeping both.

Unlinking has to allow for lists that were filled directly, because the property still hands out the raw list and existing callers still add to it. Removing only the first match could leave the entity related to an offense it was just separated from. UnrelateFromOffense therefore removes every matching entry and returns whether there was one. A list holding "2", "2", "3" becomes just "3" after unlinking "2". When the list is null it returns false and leaves it null; when the last entry goes, the list stays as an empty one, just as the parameterless constructor creates it.

None of the known callers has to change. The crash, citation and involved-entity extractors use the parameterless constructor and set PersonInformation or OrganizationInformation, and the victim extraction keeps adding to the list it already gets. It could move to the new method later, but that would drop repeated numbers it may write today, so it deserves its own decision. The comment in the parameterless constructor does need new wording, since the other constructors now leave the list null only until an offense is linked.

Tests should pin down both sides. For the old behaviour: the one-argument constructors still give a null list, and serializing such an entity still yields no RelatedOffenseSeqNumList element. For the new: linking works on entities from all constructors, a repeated, null or empty number returns false and leaves the list alone, order of first appearance is kept, and the two-argument constructors accept a null sequence. One more case should fill the list directly with a duplicate and check that unlinking clears both entries.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Involved entity contains information pertaining to both person and organization data objects.  extends DataObject 
     /// </summary>
+    /// <remarks>
+    /// An entity can be related to any number of offenses. RelateToOffense and its companions
+    /// work on every entity, whichever constructor built it.
+    /// </remarks>
     [Serializable]
     public class InvolvedEntity : DataObject, IDisposable
     {
@@ -16,8 +20,9 @@
         /// </summary>
         public InvolvedEntity()
         {
-            // Only this constructor creates the list. The Person and Organization constructors
-            // leave RelatedOffenseSeqNumList null.
+            // Only this constructor always creates the list. The Person and Organization
+            // constructors leave RelatedOffenseSeqNumList null until a first offense is linked,
+            // so that an entity without offenses has no list element in its XML.
             _relatedOffenseSeqNumList = new List<string>();
         }
         /// <summary>
@@ -32,6 +37,16 @@
             _personInformation = person;
         }
         /// <summary>
+        /// Person parameter constructor that also links the person to offenses
+        /// </summary>
+        /// <param name="person">populates the person data object</param>
+        /// <param name="offenseSeqNums">sequence numbers of the related offenses, may be null</param>
+        public InvolvedEntity(Person person, IEnumerable<string> offenseSeqNums)
+            : this(person)
+        {
+            RelateToOffenses(offenseSeqNums);
+        }
+        /// <summary>
         /// Organization parameter constructor
         /// </summary>
         /// <param name="organization">populates the organization data object</param>
@@ -41,6 +56,16 @@
             // stays null.
             _organizationInformation = new Organization();
             _organizationInformation = organization;
+        }
+        /// <summary>
+        /// Organization parameter constructor that also links the organization to offenses
+        /// </summary>
+        /// <param name="organization">populates the organization data object</param>
+        /// <param name="offenseSeqNums">sequence numbers of the related offenses, may be null</param>
+        public InvolvedEntity(Organization organization, IEnumerable<string> offenseSeqNums)
+            : this(organization)
+        {
+            RelateToOffenses(offenseSeqNums);
         }
         #endregion
 
@@ -89,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the related offense sequence number list
+        /// Gets or sets the related offense sequence number list. This is the raw list: it can be
+        /// null, and entries added to it directly are not checked for repeats.
         /// </summary>
         [XmlArray("RelatedOffenseSeqNumList")]
         [XmlArrayItem("RelatedOffenseSeqNumItem")]
@@ -97,6 +123,58 @@
         {
             get { return _relatedOffenseSeqNumList; }
             set { _relatedOffenseSeqNumList = value; }
+        }
+
+        #endregion
+        #region Related offenses
+        /// <summary>
+        /// Links the entity to an offense
+        /// </summary>
+        /// <param name="offenseSeqNum">sequence number of the offense</param>
+        /// <returns>true if the link is new, false if it exists or the number is null or empty</returns>
+        public bool RelateToOffense(string offenseSeqNum)
+        {
+            if (string.IsNullOrEmpty(offenseSeqNum) || IsRelatedToOffense(offenseSeqNum))
+                return false;
+
+            if (_relatedOffenseSeqNumList == null)
+                _relatedOffenseSeqNumList = new List<string>();
+            _relatedOffenseSeqNumList.Add(offenseSeqNum);
+            return true;
+        }
+        /// <summary>
+        /// Links the entity to each of the offenses, in the order given
+        /// </summary>
+        /// <param name="offenseSeqNums">sequence numbers of the offenses, null links nothing</param>
+        public void RelateToOffenses(IEnumerable<string> offenseSeqNums)
+        {
+            // The list of another entity may be passed in here, and that can be null.
+            if (offenseSeqNums == null)
+                return;
+
+            foreach (string offenseSeqNum in offenseSeqNums)
+                RelateToOffense(offenseSeqNum);
+        }
+        /// <summary>
+        /// Tells whether the entity is linked to the offense
+        /// </summary>
+        /// <param name="offenseSeqNum">sequence number of the offense, compared exactly</param>
+        public bool IsRelatedToOffense(string offenseSeqNum)
+        {
+            return _relatedOffenseSeqNumList != null && _relatedOffenseSeqNumList.Contains(offenseSeqNum);
+        }
+        /// <summary>
+        /// Removes the link to an offense
+        /// </summary>
+        /// <param name="offenseSeqNum">sequence number of the offense</param>
+        /// <returns>true if the entity was linked to the offense</returns>
+        public bool UnrelateFromOffense(string offenseSeqNum)
+        {
+            if (_relatedOffenseSeqNumList == null)
+                return false;
+
+            // A list filled directly can hold the number more than once.
+            return _relatedOffenseSeqNumList.RemoveAll(item => item == offenseSeqNum) > 0;
         }
 
         #endregion
